Results of rest requests sent through the Android Facebook wrapper go nowhere. When the plugin reports that a custom request succeeded or failed, the wrapper writes a log line and throws the result away, so game code that calls RestRequest cannot learn the answer or the error. Callers should be able to pass success and failure callbacks when they send a request, and have the matching result delivered to them. The existing three-argument call must keep working as it does now. Requests still waiting when the wrapper is disabled should be told they will get no result.

Today RestRequest hands its three arguments straight to FacebookAndroid.restRequest and returns nothing. The answer arrives later as one of two static FacebookManager events, customRequestReceivedEvent or customRequestFailedEvent. OnEnable attaches FacebookCustomRequestReceived and FacebookCustomRequestFailed to these events. Both handlers only log: the received object is dropped, and the error text goes only to Debug.Log. The file's header comment and the doc comment on the received handler both say so. This wrapper is the only thing standing between game code and those events, so a caller that sends, say, "users.getInfo" has no way to read the answer.

The cleanest thing for a caller is to say what should happen with the result at the point where the request is sent. I want an overload of RestRequest that also takes an Action<object> for success and an Action<string> for failure, matching the payloads the two handlers already receive. The existing three-argument RestRequest stays and simply forwards to the new overload with null callbacks. A caller that sends "users.getInfo" with "GET" and an empty dictionary then gets exactly what it gets now: the request goes to the plugin and nothing comes back.

The hard part is matching results to requests. The event payloads carry no request identifier, just the object or the error string. I could add public C# events to the wrapper that re-broadcast every result. That is the smaller change, but it only moves the problem to the caller, who still cannot tell which request a result belongs to. I will keep a FIFO queue of pending requests instead and pair each result with the oldest request still waiting. This depends on the plugin answering rest requests in the order they were sent. That is probably true for a single serial bridge, but it is an assumption, and I will state it in the comments.

For the queue to stay in step, every request has to go into it, including the ones sent through the old three-argument call with no callbacks. Otherwise a plain request followed by a request with callbacks would hand the first result to the wrong caller. So each RestRequest call made while enabled enqueues a small nested PendingRequest holding the rest method name and the two callbacks, either of which may be null. The entry goes in before FacebookAndroid.restRequest is called. That way, if the plugin ever reports synchronously, the handler still finds the entry. On Android the answer probably comes back a frame later through the message bridge anyway.

The handlers then take the oldest entry and call the matching callback. I will put the dequeue in one helper, TakeOldestRequest, placed at the top of the handlers region, so both handlers treat an empty queue the same way. If a result arrives with nothing waiting, for example because some other code called FacebookAndroid.restRequest directly, the helper logs that under debugLogging and returns null, and the handler does nothing more. The entry leaves the queue before its callback runs. A callback that throws therefore cannot leave its own entry at the head to swallow the next result, and a callback that sends a follow-up request just appends to the tail.

OnDisable needs attention. After it runs, the handlers are detached, so any result still in flight is lost. The queue would then hold entries that are never answered, and after a later OnEnable they would be paired with unrelated new results. So once OnDisable sets enabled to false, it copies the queue to an array, clears the queue, and calls each entry's onFailure with a fixed message saying the request was abandoned because the handlers were disabled. Copying before invoking means a callback that sends a new request during this loop does not change the collection being walked. Such a request meets the not-enabled path described next.

Sending while not enabled is the mirror case. If enabled is false, no handler is attached, so the result cannot reach this object, and queuing the request would only misalign later results. The request is still sent to the plugin as before, because the three-argument call has always done that no matter the enabled state. It is kept out of the queue, and onFailure, if given, is told straight away with a separate message that the request was not tracked. I chose to fail the callback rather than stay silent, because a callback that never fires is worse for callers than a clear refusal. The plain overload passes null, so nothing changes for it.

One gap remains. A request sent while disabled whose answer arrives after a later OnEnable will be paired with whatever is at the head of the queue, or will be logged as unmatched if nothing is waiting. A request still in flight across an OnDisable/OnEnable pair behaves the same way. Without a request id from the plugin I cannot close this fully. In the normal pattern, OnEnable once at start-up and OnDisable at shutdown, it does not arise, and the doc comment on the new overload says that OnEnable must run first.

I will also expose a read-only PendingRequestCount. A caller can use it to tell whether answers are still outstanding before, for example, tearing down a screen, and a test can use it to check that the queue really advances. It just returns the queue's Count.

Here is a worked example under the new lines. After OnEnable, a caller sends "users.getInfo" with callbacks A, then "friends.get" through the plain overload. The queue holds two entries and PendingRequestCount is 2. The first result is a received object. The helper dequeues the "users.getInfo" entry and A's onSuccess gets that object, leaving the count at 1. The second result is a failure. The helper dequeues the "friends.get" entry, which has a null onFailure, so only the existing log line appears and the count drops to 0. Under the present lines, both results produce only their log lines and A has no way to exist.

A second example: a caller sends one request with callbacks B, then calls OnDisable before any answer. Today nothing at all happens to that request from the wrapper's point of view. With the change, B's onFailure is called with the abandoned message, the count drops to 0, and a later OnEnable starts with an empty queue.

Other parts have to change as well. The header comment says token extension and custom request results are logged only, which will no longer hold for custom requests, so I will rewrite that sentence. The doc comment on FacebookCustomRequestReceived says the received object is not used or passed on, and that becomes false. The part about results never reaching RJFacebookManager stays true, because nothing here calls the manager for these results, so I keep it. The existing debug log lines in both handlers stay word for word. The Action type needs System and Queue needs System.Collections.Generic, and both are already imported.

The existing usage sends a plain RestRequest after OnEnable and checks nothing about it. With the change that request sits in the queue with null callbacks, and no caller-visible result changes. A test should check three things. First, that results are delivered in send order to the right callbacks, including when a plain request sits between two requests with callbacks. Second, that OnDisable fails every pending callback exactly once and empties the queue. Third, that a request sent before OnEnable gets the not-tracked failure at once and does not raise PendingRequestCount. A test should also check that a result with an empty queue does not throw.

@@ -2,8 +2,9 @@
  * Connects an RJFacebookManager to the static FacebookAndroid and FacebookManager API on Android.
  * The public methods pass calls straight through to FacebookAndroid, and results come back later
  * as FacebookManager events. OnEnable must run before any callbacks can reach the manager. The
- * handlers log the event, then call the matching RJFacebookManager method. Token extension and
- * custom request results are logged only.
+ * handlers log the event, then call the matching RJFacebookManager method. Token extension
+ * results are logged only. Custom request results are logged, and are also handed to the
+ * callbacks given to RestRequest, matched to requests in the order the requests were sent.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,40 @@
 	bool debugLogging = true;
 	
 	
+	/// <summary>
+	/// Text passed to the failure callback of every request still waiting for a result when
+	/// OnDisable runs.
+	/// </summary>
+	const string RequestAbandonedError = "Request abandoned: event handlers were disabled before a result arrived";
+	
+	
+	/// <summary>
+	/// Text passed to the failure callback of a request sent while the handlers are not attached.
+	/// </summary>
+	const string RequestNotTrackedError = "Request not tracked: event handlers were not enabled when it was sent";
+	
+	
+	/// <summary>
+	/// One rest request that has been sent and has not yet had a result. Either callback may be
+	/// null when the caller does not want to hear that outcome.
+	/// </summary>
+	class PendingRequest
+	{
+		public string restMethod;
+		public Action<object> onSuccess;
+		public Action<string> onFailure;
+	}
+	
+	
+	/// <summary>
+	/// Requests waiting for a result, oldest first. FacebookManager reports custom request results
+	/// without saying which request they belong to, so each result goes to the oldest request
+	/// still waiting. This relies on the plugin answering requests in the order they were sent.
+	/// Every tracked request goes in here, with or without callbacks, so the order stays in step.
+	/// </summary>
+	Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+	
+	
 	public RJFacebookAndroid( RJFacebookManager _manager, string appID )
 	{
 		facebookManager = _manager;
@@ -101,7 +136,44 @@
 	
 	public void RestRequest( string restMethod, string httpMethod, Dictionary<string,string> parameters )
 	{
+		RestRequest( restMethod, httpMethod, parameters, null, null );
+	}
+	
+	
+	/// <summary>
+	/// Sends a rest request and, when its result comes back, calls onSuccess with the received
+	/// object or onFailure with the error text. Either callback may be null. Results only arrive
+	/// while the handlers are attached, so OnEnable must have run first.
+	/// </summary>
+	public void RestRequest( string restMethod, string httpMethod, Dictionary<string,string> parameters, Action<object> onSuccess, Action<string> onFailure )
+	{
+		if( !enabled )
+		{
+			// The handlers are not attached, so the result of this request can never be matched
+			// to it. It is still sent, but kept out of the queue so later results stay in step.
+			FacebookAndroid.restRequest(restMethod, httpMethod, parameters);
+			
+			if( onFailure != null )
+				onFailure( RequestNotTrackedError );
+			return;
+		}
+		
+		PendingRequest request = new PendingRequest();
+		request.restMethod = restMethod;
+		request.onSuccess = onSuccess;
+		request.onFailure = onFailure;
+		pendingRequests.Enqueue( request );
+		
 		FacebookAndroid.restRequest(restMethod, httpMethod, parameters);
+	}
+	
+	
+	/// <summary>
+	/// Number of rest requests sent through this object that are still waiting for a result.
+	/// </summary>
+	public int PendingRequestCount
+	{
+		get { return pendingRequests.Count; }
 	}
 		
 	#endregion
@@ -161,12 +233,42 @@
 		}		
 	
 		enabled = false;
+		
+		// Results that arrive from now on never reach the handlers, so the requests still waiting
+		// would otherwise stay queued and be matched to later, unrelated results.
+		PendingRequest[] abandoned = pendingRequests.ToArray();
+		pendingRequests.Clear();
+		foreach( PendingRequest request in abandoned )
+		{
+			if( request.onFailure != null )
+				request.onFailure( RequestAbandonedError );
+		}
 	}
 	#endregion
 	
 	
 	
 	#region Event Handlers
+	
+	/// <summary>
+	/// Removes and returns the oldest request still waiting, or null when a result arrives with no
+	/// request waiting, such as one sent without going through this object. The request leaves the
+	/// queue before its callback runs, so a callback that throws or sends a new request cannot
+	/// put the queue out of step.
+	/// </summary>
+	PendingRequest TakeOldestRequest()
+	{
+		if( pendingRequests.Count == 0 )
+		{
+			if(debugLogging)
+				Debug.Log( "custom request result arrived with no request waiting" );
+			return null;
+		}
+		
+		return pendingRequests.Dequeue();
+	}
+	
+	
 	void FacebookLogin()
 	{
 		if(debugLogging)
@@ -258,13 +360,18 @@
 	
 	
 	/// <summary>
-	/// The received object is not used or passed on, so custom request results never reach
-	/// RJFacebookManager.
+	/// The received object goes to the success callback of the oldest waiting request, if it has
+	/// one. Custom request results never reach RJFacebookManager.
 	/// </summary>
 	void FacebookCustomRequestReceived( object obj )
 	{
 		if(debugLogging)
 			Debug.Log( "facebookReceivedCustomRequest" );
+		
+		
+		PendingRequest request = TakeOldestRequest();
+		if( request != null && request.onSuccess != null )
+			request.onSuccess( obj );
 	}
 	
 	
@@ -273,6 +380,11 @@
 	{
 		if(debugLogging)
 			Debug.Log( "facebookCustomRequestFailed failed: " + error );
+		
+		
+		PendingRequest request = TakeOldestRequest();
+		if( request != null && request.onFailure != null )
+			request.onFailure( error );
 	}
 		
 	#endregion
